Deployment configurations live in one DeployParams.xml in the program's folder, so moving a single configuration to another PC means replacing that PC's whole file or merging XML by hand. We want to write one named configuration to a file of the user's choice, and to add the configurations in such a file to those already held.

Import must never overwrite an existing entry: a taken name gets a number, such as "Lab (2)". The selection stays as it is, the caller learns the names used, and an unreadable file adds nothing. DeployParams.xml keeps its layout, and Load and Save behave as before.

The class reads and writes exactly one file. Load takes its XML from FileName, and Save ends in a call that writes to FileName, always with every entry of DeployConfigs. There is no way to say "this one entry, that file". Someone who has a good configuration on one PC and wants it on another has to copy the complete file over whatever the second PC holds, or paste a DeployConfig element into it by hand.

The element layout already suits the purpose. Each DeployConfig element carries its Name attribute and all of its settings, and nothing in it refers to a neighbouring element. So a file with one such element under the same DeployParams root is already something the reading code understands. I see no reason to invent a second format, and a shared one brings a bonus: a complete DeployParams.xml from another PC can be imported as well.

What stands in the way is that the parsing and the writing are tied to their targets. The loop in Load stores straight into DeployConfigs, and the expression in Save takes its entries from DeployConfigs and its path from FileName. I move the loop into ReadConfigs, which fills whichever dictionary it is given, and turn the writing expression into WriteConfigs, which takes the file name, the selected name and the entries. Copying either one would be quicker, but then a new setting would have to be added in four places, and the first one forgotten would quietly go missing from exported files.

ReadConfigs fills a dictionary passed to it instead of returning a new one, and that is deliberate. Today, when the third element of the file is broken, the first two are already in DeployConfigs by the time the exception leaves Load. If the helper returned a finished dictionary, Load would leave nothing behind in that case. Passing DeployConfigs in keeps the present result, including the rule that a repeated name replaces the earlier entry.

Import needs the opposite. Adding half of a file and then throwing would leave the user with some new entries and no clear idea which. ImportConfigs therefore reads into a fresh dictionary first and touches DeployConfigs only once every element has been read. A missing int or bool element, an unknown enum name or a missing Name attribute all throw during that first stage, so the configurations already held are untouched.

Names are the next question. The obvious line, assigning DeployConfigs[name], replaces whatever is there, and that is wrong for an import: "Default" is the name Load itself hands out when nothing was read, so clashes are likely. Throwing on a clash would be safe but would force people to rename entries before exporting. I prefer to keep both and give the newcomer a free name, found by GetFreeName, which tries the name itself and then counts upward from 2.

Take a PC that holds "Lab" and "Office", and a file with one entry called "Lab". Today the file can only be used by putting it in place of DeployParams.xml, after which Load yields "Lab" alone and "Office" is gone. With the new code ImportConfigs finds "Lab" taken, tries "Lab (2)", stores the entry there and returns a list holding that one name. "Lab" and "Office" keep their contents. Importing the same file once more gives "Lab (3)".

A less tidy case is a file with both "Lab" and "Lab (2)" arriving where only "Lab" exists. The first becomes "Lab (2)", and the second then finds its own name taken and becomes "Lab (2) (2)". That is not pretty, but nothing is lost, because each name is checked against the entries already added in the same run. Matching follows the dictionary, which is created without a comparer, so "lab" and "Lab" count as different names just as they do now.

The returned list exists because the final names can differ from those in the file. A caller needs them to refresh a list of configurations or to tell the user what arrived. A file without any DeployConfig element gives an empty list and no exception, and I leave it to the caller to decide how to word that. Import also leaves SelectedDeployConfigName alone: bringing in a configuration should not switch the user away from the current one.

Export is small. ExportConfig looks the entry up through the dictionary's indexer, so an unknown name throws KeyNotFoundException before anything is written, and an existing target file is not damaged by a wrong name. It passes the exported name as the Selected attribute. That attribute has to have a value, since XAttribute rejects null, and this choice means that the exported file would also work as a DeployParams.xml of its own, with its one entry selected. Import ignores the attribute.

Some values belong to a particular PC. A from path below the program's folder is kept relative to it, so such a path carries over naturally, while an absolute path arrives unchanged and may need correcting. The OEM package is stored by name and looked up again through SelectOemPackage when the element is read, which means an import picks up the package as found on the importing PC. I do not rewrite any path on the way, since guessing at another PC's folders would do more harm than good.

One order of calls matters. Load starts by clearing the dictionary, so configurations imported before it would vanish. The deploy form calls Load when Loaded is false and works with the entries afterwards, so the normal order is fine, and I state the condition in the comment on ImportConfigs. Import does not call Save either. The form already decides when to save, and an import that wrote DeployParams.xml on its own would take that decision away from it.

For existing callers nothing moves. Load and Save keep their signatures, Save still passes the selected name and the whole dictionary, and the element names and their order stay the same, so files written earlier still load. The comment above the writing code says that Load reads the enum names and booleans back; that job now sits in ReadConfigs, so the comment has to follow. The opening comment also needs a sentence on the two new operations. The form will probably want buttons for them, but that is separate work.

A test should pin down the round trip first: export an entry, import it where its name is free, and compare its fields. Null strings need care, because they are written as empty elements and come back as empty strings, exactly as with Save and Load today. After that come the clash that gives "Lab (2)" with the old "Lab" intact, an unchanged SelectedDeployConfigName, and a file whose second element lacks PrefStoreType, which must throw and leave the number of entries as it was. The existing tests already set ProcessFolder, so a temporary folder should serve for both files.

@@ -3,8 +3,10 @@
  * the program's assembly. Load clears the dictionary and reads each DeployConfig element, keyed by
  * its Name attribute. It then looks up that element's OEM package among those detected on this PC
  * and restores the selected name. When nothing was read, it adds an empty "Default" entry. Save
- * writes the dictionary back in the same element layout. ExtendFromPath and CompactFromPath turn a
- * from path into its full form and back to the form relative to the program folder.
+ * writes the dictionary back in the same element layout. ExportConfig writes a single entry to a
+ * file of that layout, and ImportConfigs adds the entries of such a file under names that are still
+ * free. ExtendFromPath and CompactFromPath turn a from path into its full form and back to the form
+ * relative to the program folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The named deployment configurations and the selected one, kept in DeployParams.xml in the
-    /// program's folder.
+    /// program's folder. A single configuration can be carried to another PC in a file of its own.
     /// </summary>
     public class DeployParams
     {
@@ -84,6 +86,18 @@
             set { DeployConfigs[SelectedDeployConfigName] = value; }
         }
 
+        // The name itself when no configuration has it, else the name with the first free number:
+        // "Lab", "Lab (2)", "Lab (3)"
+        string GetFreeName(string name)
+        {
+            string free = name;
+            for (int i = 2; DeployConfigs.ContainsKey(free); i++)
+            {
+                free = name + " (" + i + ")";
+            }
+            return free;
+        }
+
         // A from path below the program's folder is kept relative to it
         public string ExtendFromPath(string path)
         {
@@ -100,6 +114,31 @@
             return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? path.Substring(folder.Length) : path;
         }
 
+        // Adds to configs as it reads, so the entries before a faulty element are kept there.
+        static void ReadConfigs(XElement root, Dictionary<string, DeployConfig> configs)
+        {
+            foreach (XElement e in root.Elements("DeployConfig"))
+            {
+                // The string casts give null for a missing element, but the int and bool casts
+                // throw and so does Enum.Parse, so each of those elements must be present.
+                var pc = new DeployConfig
+                {
+                    FromPath = (string)e.Element("FromPath"),
+                    DestPath = (string)e.Element("DestPath"),
+                    PrefStoreType = (int)e.Element("PrefStoreType"),
+                    ShareDefs = (bool)e.Element("ShareDefs"),
+                    SharePath = (string)e.Element("SharePath"),
+                    ImagingPath = (string)e.Element("ImagingPath"),
+                    BatFile = (string)e.Element("BatFile"),
+                    AutoClose = (AutoCloseType)Enum.Parse(typeof(AutoCloseType), (string)e.Element("AutoClose")),
+                    SaveLogOnExit = (bool)e.Element("SaveLogOnExit")
+                };
+                pc.SelectOemPackage((PsOEMInfo.OEMPackage)Enum.Parse(typeof(PsOEMInfo.OEMPackage), (string)e.Element("OemPackage")));
+                // A repeated name replaces the earlier entry, so the last one in the file wins.
+                configs[(string)e.Attribute("Name")] = pc;
+            }
+        }
+
         /// <summary>
         /// Reads the saved configurations; without any, one named "Default" is made.
         /// </summary>
@@ -109,27 +148,7 @@
             if (File.Exists(FileName))
             {
                 XElement root = XElement.Load(FileName);
-                foreach (XElement e in root.Elements("DeployConfig"))
-                {
-                    // The string casts give null for a missing element, but the int and bool casts
-                    // throw and so does Enum.Parse, so each of those elements must be present.
-                    var pc = new DeployConfig
-                    {
-                        FromPath = (string)e.Element("FromPath"),
-                        DestPath = (string)e.Element("DestPath"),
-                        PrefStoreType = (int)e.Element("PrefStoreType"),
-                        ShareDefs = (bool)e.Element("ShareDefs"),
-                        SharePath = (string)e.Element("SharePath"),
-                        ImagingPath = (string)e.Element("ImagingPath"),
-                        BatFile = (string)e.Element("BatFile"),
-                        AutoClose = (AutoCloseType)Enum.Parse(typeof(AutoCloseType), (string)e.Element("AutoClose")),
-                        SaveLogOnExit = (bool)e.Element("SaveLogOnExit")
-                    };
-                    pc.SelectOemPackage((PsOEMInfo.OEMPackage)Enum.Parse(typeof(PsOEMInfo.OEMPackage), (string)e.Element("OemPackage")));
-                    // A repeated name replaces the earlier entry, so the last one in the file
-                    // wins.
-                    DeployConfigs[(string)e.Attribute("Name")] = pc;
-                }
+                ReadConfigs(root, DeployConfigs);
                 // A missing Selected attribute leaves the name null, and SelectedDeployConfig then
                 // returns null.
                 SelectedDeployConfigName = (string)root.Attribute("Selected");
@@ -143,12 +162,48 @@
             Loaded = true;
         }
 
+        /// <summary>
+        /// Adds the configurations of an exported file, or of another PC's DeployParams.xml, and
+        /// returns the names they got. A name already in use gets a number; the selection stays.
+        /// Call it after Load, which clears the dictionary.
+        /// </summary>
+        public List<string> ImportConfigs(string fileName)
+        {
+            // Read into a dictionary of its own first, so that a faulty file adds nothing.
+            var imported = new Dictionary<string, DeployConfig>();
+            ReadConfigs(XElement.Load(fileName), imported);
+
+            var names = new List<string>();
+            foreach (var p in imported)
+            {
+                string name = GetFreeName(p.Key);
+                DeployConfigs[name] = p.Value;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the configuration of the given name to a file that ImportConfigs can read.
+        /// </summary>
+        public void ExportConfig(string name, string fileName)
+        {
+            // The indexer throws for an unknown name before the file is touched.
+            var config = new KeyValuePair<string, DeployConfig>(name, DeployConfigs[name]);
+            WriteConfigs(fileName, name, new[] { config });
+        }
+
         public void Save()
         {
+            WriteConfigs(FileName, SelectedDeployConfigName, DeployConfigs);
+        }
+
+        static void WriteConfigs(string fileName, string selectedName, IEnumerable<KeyValuePair<string, DeployConfig>> configs)
+        {
             // Enums are written by name and booleans as true or false, which is the form the enum
-            // parsing and bool casts in Load read back.
-            new XElement("DeployParams", new XAttribute("Selected", SelectedDeployConfigName),
-                DeployConfigs.Select(p => new XElement("DeployConfig", new XAttribute("Name", p.Key),
+            // parsing and bool casts in ReadConfigs read back.
+            new XElement("DeployParams", new XAttribute("Selected", selectedName),
+                configs.Select(p => new XElement("DeployConfig", new XAttribute("Name", p.Key),
                     new XElement("FromPath", p.Value.FromPath),
                     new XElement("DestPath", p.Value.DestPath),
                     new XElement("PrefStoreType", p.Value.PrefStoreType),
@@ -158,7 +213,7 @@
                     new XElement("OemPackage", p.Value.SelectedOemPackage),
                     new XElement("BatFile", p.Value.BatFile),
                     new XElement("AutoClose", p.Value.AutoClose),
-                    new XElement("SaveLogOnExit", p.Value.SaveLogOnExit)))).Save(FileName);
+                    new XElement("SaveLogOnExit", p.Value.SaveLogOnExit)))).Save(fileName);
         }
     }
 }
